When a round starts, the wheel's labels jump straight to the winning number in the same call that sets the wheel turning, so an attentive player can read the result before the spin has happened. The digits should instead move on from what the wheel already shows, slow down, and come to rest on the winning number while the wheel turns. The right digits must always be up by the time the win is shown or the round is reset, and other scripts must still get the winning digit from the moment play starts. Scene authors should be able to tune the motion or turn it off.

The present play() calls SetWheelNumbers with the current winning number and only then sets the Play trigger on wheelAnimatorController. SetWheelNumbers stores the number in winno and writes the labels in one pass, so the whole wheel already carries the final arrangement before the Animator has moved anything. The turn that follows is decoration over an answer that is already on screen.

How obvious that is depends on where the first label sits at rest. The labels are written starting from the winning digit, so wheelText[0] always gets it, and the wheel probably rests with that label at the pointer both before and after the clip. If so, the giveaway is in the worst possible spot: the digit under the pointer changes to the winner and then the wheel starts to turn. Even if the label rests elsewhere, all the digits shift visibly at once.

The simplest alternative is to delay the SetWheelNumbers call until showWin. I reject it because the labels would then snap to new digits just as the wheel has stopped, which swaps one jump for another. It would also leave winno at the previous round's digit for the whole spin. The main script reads winno to place and hide a win marker, so that value has to be right from the start of play and not from the end of the clip.

So two things that SetWheelNumbers ties together need to come apart: recording the winning digit and painting the labels. The painting becomes FillWheel, which also remembers the digit on the first label in shownDigit. SetWheelNumbers keeps its meaning of putting the wheel on a number at once, and it now also ends any roll in progress. That matters because the result animation script calls it with the winning number when it finishes, and a roll that went on afterwards would overwrite what it wrote.

The motion itself I want to plan up front instead of ticking digits at random and forcing the last one. StartRoll works out how far the winning digit lies ahead of the shown one, a distance from 0 to 9, and puts rollLaps full laps of ten on top. The total is rollSteps, and moving that many digits on from rollStart lands on the winner by arithmetic. There is no correction at the end, so there is no visible skip at the moment players look hardest.

Update turns elapsed time into a position along those steps. With left as the remaining fraction of the time, the position is rollSteps times one minus left squared, which is quick at first and slow near the end. Because the position comes from elapsed time and not from a count of frames, a slow device shows fewer intermediate digits but finishes after the same time, to within a frame. StepRoll calls FillWheel only when the digit differs from shownDigit, so the labels are not rewritten on frames where nothing moves.

Take a wheel showing 3 and a winning number of 8, with the defaults of 1.5 seconds and 3 laps. Today the first label reads 8 as soon as play() returns. With the roll, the distance is 5 and rollSteps is 35. The first label still reads 3 when play() returns; at 0.75 seconds left is 0.5, the position is 26.25, 26 whole steps are taken, and the label reads 9. Once 1.5 seconds have passed the wheel settles on 8, which agrees with 3 plus 35 modulo ten.

The wrapping case is a wheel showing 8 and a winner of 2. The plain difference is -6, and C# keeps the sign in the remainder, so a single modulo would give a negative distance and a roll that is ten steps short. Adding ten and taking the remainder again gives 4, hence 34 steps. At 0.3 seconds left is 0.8, the position is 12.24, and the label reads 0; at the end it reads 2. When the winner equals the digit already shown, the distance is 0 and the wheel still makes its three laps, so a repeated number does not look like a stuck wheel.

The clip length is not something this class knows, and I do not want to guess it from the Animator. rollSeconds is a public field, so each scene can set it, and the comment asks for a value shorter than the clip. If it is set too long, showWin is the safety net: the wheel clip raises showWin as an event at its end, and SettleWheel at the top of that method puts the winning digits up before anything about the result is displayed. It stands outside the Globals.TotalBet check on purpose, because the wheel has to be right for a player who staked nothing as well.

ResetAnim gets the same call. It marks the end of a round, and if it is reached while a roll is still going, for instance because the clip's event did not arrive, the wheel should not go on moving under a cleared table. SettleWheel does nothing when no roll is running, so in the ordinary order of events, where the roll has finished long before, neither method touches the labels.

A rollSeconds of zero or less makes StartRoll hand over to SetWheelNumbers, which gives exactly the immediate display of today. That serves as the off switch, and it also keeps the division by rollSeconds in StepRoll away from zero. If the value is lowered to zero in the inspector while a roll runs, the elapsed check in Update is met and the wheel settles before StepRoll is reached. A negative rollLaps is treated as zero, so the step count can never become negative.

Update is the natural home for this, since all it does now is read DateTime.Now every frame and test for an even minute at second zero with an empty body. That block has no effect, and rotateWheelFlag and dateTimeObject serve nothing but it, so the roll takes its place, and the System import, which was there for DateTime, goes too. A coroutine would also work, but it would need a handle to stop it from SetWheelNumbers, whereas a single rolling flag is enough here. I use Time.deltaTime and not the wall clock so that the roll follows the game's time scale, as the Animator does by default.

One small limit is the very first round. shownDigit starts at 0, so if nothing has called SetWheelNumbers before the first play(), the roll begins from 0 whatever the scene's labels say. The main script sets the wheel from the last draw result when it has one, so this is probably rare, and the cost is one shift of digits at the start of the roll, with no effect on where it ends. A second play() during a roll simply starts afresh from the digit then on the wheel.

A test should pin down that winno holds the winning digit as soon as play() returns while the labels still show the old digits, and that after rollSeconds of frames every label reads what SetWheelNumbers would have written. It should cover a winner below the shown digit, a winner equal to it, and a zero rollSeconds. It should also call showWin and ResetAnim in mid-roll, and SetWheelNumbers with another number, and check that the labels are final at once and stay so on later frames. Any existing check that reads the labels directly after play() has to wait for the roll or switch it off.

@@ -1,14 +1,15 @@
 /*
- * Runs the digit wheel for a round. play() fills the wheel labels from the current winning number,
- * fires the Animator's Play trigger, locks the home button and shows the transaction id. showWin()
- * then displays the result and, if the winning digit carries a stake, queues that button's win
- * marker and starts the blink. ResetAnim() fetches the last draw, restarts the broadcast receiver
- * and clears bets. The static objRatatewheescript is assigned in Start and used by other scripts,
- * and winno keeps the digit last passed to SetWheelNumbers so showWin can index with it.
+ * Runs the digit wheel for a round. play() starts rolling the wheel labels towards the current
+ * winning number, fires the Animator's Play trigger, locks the home button and shows the
+ * transaction id. Update drives the roll, which slows down and rests on the winning number after
+ * rollSeconds; showWin() and ResetAnim() finish it at once if it is still running. showWin() then
+ * displays the result and, if the winning digit carries a stake, queues that button's win marker
+ * and starts the blink. ResetAnim() fetches the last draw, restarts the broadcast receiver and
+ * clears bets. The static objRatatewheescript is assigned in Start and used by other scripts, and
+ * winno keeps the digit last passed to SetWheelNumbers or StartRoll so showWin can index with it.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System;
 
 public class STRotateWheelScript : MonoBehaviour {
 	
@@ -20,7 +21,12 @@
 	
 	
 	
-	DateTime dateTimeObject;
+	// Time the labels roll after play() before they rest on the winning number. Keep it shorter
+	// than the wheel clip; zero or less shows the winning number at once.
+	public float rollSeconds = 1.5f;
+	
+	// Full laps of ten digits the roll makes on top of the distance to the winning digit.
+	public int rollLaps = 3;
 	
 	public GameObject mainScriptGameobject;
 	
@@ -29,7 +35,17 @@
 	public Text timerText;
 	
 	
-	bool rotateWheelFlag = true;
+	bool rolling;
+	
+	float rollElapsed;
+	
+	// Digit the roll starts from, and how many digits it moves on from there.
+	int rollStart;
+	
+	int rollSteps;
+	
+	// Digit now on the first wheel label.
+	int shownDigit;
 	
 	public GameObject playerPrefsGameObject;
 	
@@ -57,10 +73,12 @@
 	// Update is called once per frame
 	void Update () {
 		
-		dateTimeObject = DateTime.Now;
-		
-		if (rotateWheelFlag) {
-			if (dateTimeObject.Minute % 2 == 0 && dateTimeObject.Second == 0) {
+		if (rolling) {
+			rollElapsed += Time.deltaTime;
+			if (rollElapsed >= rollSeconds) {
+				SettleWheel ();
+			} else {
+				StepRoll ();
 			}
 			
 			
@@ -69,7 +87,7 @@
 
 	public void play(){
 		resetAnimFlag = true;
-		SetWheelNumbers (STMainScript.GetWinningNumber () );
+		StartRoll (STMainScript.GetWinningNumber () );
 		wheelAnimatorController.SetTrigger ("Play");
 		uiIntractible = false;
 		STMainScript.mainScript.homeButton.interactable = false;
@@ -86,6 +104,8 @@
 
 	public void showWin()
 	{
+		// The wheel has stopped, so the winning digits must be up even if rollSeconds is too long.
+		SettleWheel ();
 		
 		if (Globals.TotalBet >=1) {
 			
@@ -123,6 +143,7 @@
 		
 		
 		print("End anim");
+		SettleWheel ();
 		Globals.GetLastDraw ();
 		Globals.RestartBroadcastReseiver(false);
 		STMainScript.mainScript.ClearBets ();
@@ -131,14 +152,67 @@
 	}
 	
 	/// <summary>
+	/// Puts the wheel on input at once: ends any roll, stores input in winno and writes the labels.
+	/// </summary>
+	public void SetWheelNumbers(int input)
+	{
+		rolling = false;
+		winno = input;
+		FillWheel (input);
+	}
+	
+	/// <summary>
+	/// Rolls the labels from the digit they show now to input. winno is stored before the roll
+	/// starts, so other scripts read the winning digit while the labels are still moving.
+	/// </summary>
+	void StartRoll(int input)
+	{
+		if (rollSeconds <= 0) {
+			SetWheelNumbers (input);
+			return;
+		}
+		
+		winno = input;
+		rollStart = shownDigit;
+		// Adding 10 keeps the distance within 0 to 9 when input is below the shown digit.
+		int distance = ((input - rollStart) % 10 + 10) % 10;
+		rollSteps = distance + 10 * Mathf.Max (0, rollLaps);
+		rollElapsed = 0;
+		rolling = true;
+	}
+	
+	/// <summary>
+	/// Shows the digit that belongs to the elapsed time; the steps come fast first, then slower.
+	/// </summary>
+	void StepRoll()
+	{
+		float left = 1f - rollElapsed / rollSeconds;
+		int step = (int)(rollSteps * (1f - left * left));
+		int digit = (rollStart + step) % 10;
+		if (digit != shownDigit) {
+			FillWheel (digit);
+		}
+	}
+	
+	/// <summary>
+	/// Ends a running roll on the winning digit; does nothing when the labels are at rest.
+	/// </summary>
+	void SettleWheel()
+	{
+		if (rolling) {
+			SetWheelNumbers (winno);
+		}
+	}
+	
+	/// <summary>
 	/// Writes consecutive digits, wrapping at 10, into the labels starting from input; e.g. input 8
-	/// with three labels gives 8, 9, 0. winno is stored first because input is incremented
+	/// with three labels gives 8, 9, 0. shownDigit is stored first because input is incremented
 	/// afterwards.
 	/// </summary>
-	public void SetWheelNumbers(int input)
-	{
-		
-		winno = input;
+	void FillWheel(int input)
+	{
+		
+		shownDigit = input;
 		for (int i=0; i<wheelText.Length; i++) {
 			
 			wheelText [i].text = (input % 10).ToString ();
